A difficulty that has no phrases breaks the unseen statistics of a trivia cache. Its unseen percent comes out as not-a-number, and when the first difficulty is the empty one, the highest and lowest lookups both return it, although there is nothing in it to play. An empty difficulty should report an unseen percent of 0 and never be picked as highest or lowest while another difficulty has phrases. If every difficulty is empty, the lookups should return the minimum difficulty with 0 percent. Results for packs with phrases in every difficulty, including ties, must stay as they are.

The root of the problem is a division. GetDifficultyUnseenPercent divides the number of unseen phrases by the total number of phrases in the difficulty, both cast to float. For a difficulty that holds no phrases at all, that is 0f divided by 0f, which in C# does not throw but yields NaN. The method returns that value to whoever asks, so a caller that formats it or compares it gets something meaningless, with no exception to point at the cause.

The lookups make it worse. Each of the three methods that search for a highest or lowest percent seeds its result with percents[0] and then starts comparing at index 1. Every ordered comparison against NaN is false, whichever side it stands on. So if the first value is NaN, no later value can ever replace it, and the first difficulty wins both searches by default. The one difficulty that certainly has nothing to show is then reported as the one with the most left to see.

An example makes it concrete. Say the minimum difficulty is 1 and there are three difficulties: the first is empty, the second has 3 of 10 phrases unseen and the third has 8 of 10. The list is NaN, 0.3, 0.8. Under the present code the highest lookup returns difficulty 1 with NaN, and the lowest lookup also returns difficulty 1 with NaN. What I want is difficulty 3 with 0.8 for the highest and difficulty 2 with 0.3 for the lowest.

The fault also depends on position, which makes it easy to miss. With percents of 0.5, NaN and 0.2, the seed is a real number, the NaN in the middle loses every comparison, and the present lookups correctly give difficulty 1 as highest and difficulty 3 as lowest. So the code already ignores empty difficulties everywhere except in the first slot, purely as a side effect of how NaN compares. I want that to be a stated rule that holds for every slot.

The obvious small fix is to return 0 for an empty difficulty and leave the searches alone. That cures the highest lookup in most cases, but it damages the lowest one. In the 0.5, empty, 0.2 case the list would become 0.5, 0, 0.2, and the lowest lookup would start returning difficulty 2, the empty one, where today it returns 3. Any fixed number has this trouble at one end of the range or the other, so the percent alone cannot say that a difficulty is out of the running.

Therefore I keep the two questions apart. GetDifficultyUnseenPercent returns 0f when there are no phrases, since nothing is left unseen there and a plain number is safe to display or compare. Whether a difficulty takes part in a search is asked separately, by a small protected helper, DifficultyHasPhrases, which checks that GetTotalPhrasesInDifficulty is above zero. The percent method uses the same helper for its early return, so both places share one definition of empty.

It matters that the helper looks at the total and not at the unseen count. A difficulty with 0 of 10 phrases unseen also has a percent of 0, but it is not empty: it is fully seen, and it is a perfectly good answer for the lowest lookup. With 0 of 10 and 4 of 10 in a two-difficulty setup, the lowest stays difficulty 1 at 0 and the highest stays difficulty 2 at 0.4, exactly as the present comparisons give.

Next is where the search should live. The present code writes the same scan three times: once for the highest, once for the lowest, and once more for both together. Adding the skip to each copy would mean getting the seeding right three times over, and it is the seeding that is wrong now. GetHighestAndLowestUnseenDifficulties already produces all four values, so I make it the only scan and let the two lookups with an out parameter call it and return the half they need.

The single lookups then do slightly more work than before, because each also tracks the extreme it throws away. That is one extra comparison per difficulty, and the number of difficulties is surely small. The alternative, having the combined method call the two single ones, would build the percent list twice and keep two loops alive, so I prefer this direction.

Inside the scan I cannot seed from index 0 any more, since that slot may be empty. Instead both percents start at 0f and both difficulties at the minimum difficulty, and a boolean records whether a difficulty with phrases has been met. The first such difficulty sets both results unconditionally, and later ones have to beat them. Without the boolean, a lowest percent starting at 0f could never be undercut, so it is needed for more than tidiness. If nothing is ever found, the starting values are the answer: the minimum difficulty with 0 percent.

Ties need care because callers may rely on them. The present comparisons are strict, so among equal percents the easier difficulty wins. I keep strict greater-than and less-than and walk upwards, so with 1, 1, 1 on a fresh cache both lookups still return difficulty 1. A form with greater-or-equal would silently move that answer to the hardest difficulty.

The mapping from index to difficulty also deserves a look. The present loops run an index up to maxDifficulty and return index plus one, which fits only when the minimum difficulty is 1. The percent list holds one value per difficulty beginning at the minimum, so I loop over percents.Count and add the index to minDifficulty. With a minimum of 1 that gives the same numbers as today. I record the order of the list in a comment above GetListOfUnseenPercents, because the scan now leans on it openly, and I reword the comment that speaks of a value one higher than the index.

For callers, all public signatures stay as they are, including the overloads without out parameters, which go through the ones I change. What they can notice is limited to empty difficulties: 0 in place of NaN from the percent method, and a difficulty with real content, where one exists, from the lookups. TriviaCacheManager pulls entries, refreshes caches and asks whether a pack is playable, and none of those calls depends on these statistics directly. Other users of the percentages probably exist, perhaps in difficulty selection, and it is worth checking that none tests for NaN on purpose.

Tests should pin down the cases that separate the rules. An empty first difficulty followed by 0.3 and 0.8 must give 3 and 2. An empty middle difficulty between 0.5 and 0.2 must give 1 and 3, which guards against the naive zero fix. A fully seen difficulty must still be eligible as lowest. All difficulties empty must give the minimum difficulty and 0 for both, and equal percents must resolve to the easiest one. Finally, each single lookup should agree with the combined method on the same cache.

@@ -281,9 +281,14 @@
         }
     }
 
-    // Returns percent unseen out of 1
+    // Returns percent unseen out of 1. A difficulty without any phrases has nothing left to see, so it returns 0
     public float GetDifficultyUnseenPercent(int difficulty)
     {
+        if(DifficultyHasPhrases(difficulty) == false)
+        {
+            return 0f;
+        }
+
         int totalPhrasesInDifficulty = GetTotalPhrasesInDifficulty(difficulty); 
         int unseenPhrases = _unseenEntryIDs.GetIDListCount(difficulty);
         float percent = (float)unseenPhrases / (float)totalPhrasesInDifficulty;
@@ -308,6 +313,13 @@
         return string.Format("{0}/{1}", unseenPhrases, totalPhrasesInDifficulty);
     }
 
+    // Counts every phrase of the difficulty, whether it has been seen or not
+    protected bool DifficultyHasPhrases(int difficulty)
+    {
+        return GetTotalPhrasesInDifficulty(difficulty) > 0;
+    }
+
+    // Holds one percent per difficulty, index 0 being the minimum difficulty
     protected List<float> GetListOfUnseenPercents()
     {
         List<float> percents = new List<float>();
@@ -320,7 +332,8 @@
         return percents;
     }
 
-    // Returns highest difficulty value, which is 1 higher than index
+    // Returns the difficulty value (not an index) with the highest unseen percent.
+    // Difficulties without any phrases are left out, see GetHighestAndLowestUnseenDifficulties
     public int GetDifficultyWithHighestUnseenPercent()
     {
         float highestUnseenPercent = 0f;
@@ -329,20 +342,11 @@
 
     public int GetDifficultyWithHighestUnseenPercent(out float highestUnseenPercent)
     {
-        List<float> percents = GetListOfUnseenPercents();
-
-        highestUnseenPercent = percents[0];
-        int highestUnseenIndex = 0;
-        for(int difficulty = 1; difficulty < DifficultyConfig.Singleton().maxDifficulty; ++difficulty)
-        {
-            if(percents[difficulty] > highestUnseenPercent)
-            {
-                highestUnseenPercent = percents[difficulty];
-                highestUnseenIndex = difficulty;
-            }
-        }
-
-        return highestUnseenIndex + 1;
+        int highestUnseenDifficulty = 0;
+        float lowestUnseenPercent = 0f;
+        int lowestUnseenDifficulty = 0;
+        GetHighestAndLowestUnseenDifficulties(out highestUnseenPercent, out highestUnseenDifficulty, out lowestUnseenPercent, out lowestUnseenDifficulty);
+        return highestUnseenDifficulty;
     }
 
     public int GetDifficultyWithLowestUnseenPercent()
@@ -353,49 +357,50 @@
 
     public int GetDifficultyWithLowestUnseenPercent(out float lowestUnseenPercent)
     {
+        float highestUnseenPercent = 0f;
+        int highestUnseenDifficulty = 0;
+        int lowestUnseenDifficulty = 0;
+        GetHighestAndLowestUnseenDifficulties(out highestUnseenPercent, out highestUnseenDifficulty, out lowestUnseenPercent, out lowestUnseenDifficulty);
+        return lowestUnseenDifficulty;
+    }
+
+    public void GetHighestAndLowestUnseenDifficulties(out float highestUnseenPercent, out int highestUnseenDifficulty, out float lowestUnseenPercent, out int lowestUnseenDifficulty)
+    {
+        int minDifficulty = DifficultyConfig.Singleton().minDifficulty;
+
+        // These values only remain if no difficulty has any phrases
+        highestUnseenPercent = 0f;
+        highestUnseenDifficulty = minDifficulty;
+        lowestUnseenPercent = 0f;
+        lowestUnseenDifficulty = minDifficulty;
+
+        bool foundDifficultyWithPhrases = false;
         List<float> percents = GetListOfUnseenPercents();
-
-        lowestUnseenPercent = percents[0];
-        int lowestUnseenIndex = 0;
-        for(int difficulty = 1; difficulty < DifficultyConfig.Singleton().maxDifficulty; ++difficulty)
-        {
-            if(percents[difficulty] < lowestUnseenPercent)
-            {
-                lowestUnseenPercent = percents[difficulty];
-                lowestUnseenIndex = difficulty;
-            }
-        }
-
-        return lowestUnseenIndex + 1;
-    }
-
-    public void GetHighestAndLowestUnseenDifficulties(out float highestUnseenPercent, out int highestUnseenDifficulty, out float lowestUnseenPercent, out int lowestUnseenDifficulty)
-    {
-        List<float> percents = GetListOfUnseenPercents();
-
-        highestUnseenPercent = percents[0];
-        int highestUnseenIndex = 0;
-
-        lowestUnseenPercent = percents[0];
-        int lowestUnseenIndex = 0;
-
-        for(int difficulty = 1; difficulty < DifficultyConfig.Singleton().maxDifficulty; ++difficulty)
-        {
-            if(percents[difficulty] > highestUnseenPercent)
-            {
-                highestUnseenPercent = percents[difficulty];
-                highestUnseenIndex = difficulty;
-            }
-
-            if(percents[difficulty] < lowestUnseenPercent)
-            {
-                lowestUnseenPercent = percents[difficulty];
-                lowestUnseenIndex = difficulty;
-            }
-        }
-
-        highestUnseenDifficulty = highestUnseenIndex + 1;
-        lowestUnseenDifficulty = lowestUnseenIndex + 1;
+        for(int i = 0; i < percents.Count; ++i)
+        {
+            int difficulty = minDifficulty + i;
+
+            // An empty difficulty has nothing to play, so it can be neither the highest nor the lowest
+            if(DifficultyHasPhrases(difficulty) == false)
+            {
+                continue;
+            }
+
+            // On equal percents, the easier difficulty is kept
+            if(foundDifficultyWithPhrases == false || percents[i] > highestUnseenPercent)
+            {
+                highestUnseenPercent = percents[i];
+                highestUnseenDifficulty = difficulty;
+            }
+
+            if(foundDifficultyWithPhrases == false || percents[i] < lowestUnseenPercent)
+            {
+                lowestUnseenPercent = percents[i];
+                lowestUnseenDifficulty = difficulty;
+            }
+
+            foundDifficultyWithPhrases = true;
+        }
     }
 
     // If there are no unseen phrases in any difficulty, we simply return the minimum difficulty
